A sale line records its sell price, its initial price and whether the price was set by hand, but nothing ties the three together. Any code that overrides a price has to remember to raise the flag, and any code that undoes it has to restore the price and clear the flag. Let a sale line take a manual price, go back to its initial price, and report how much the override changes the line's value. Negative manual prices should be refused, and lines without an override left alone. Stored columns and existing property behaviour must stay the same.

A manual price on a sale line is spread over three independent properties. IsPriceSetManually is a plain bool, and SellPricePerUnit and InitialPricePerUnit are plain decimals, each with its own public getter and setter. Their names describe one fact between them: the line started at one price, is now sold at another, and the difference came from a person. Nothing in the class enforces that, so the rule lives in whatever code happens to assign them.

The cost is easy to see with a line whose InitialPricePerUnit and SellPricePerUnit are both 100 and whose Amount is 3. If a caller assigns 80 to SellPricePerUnit and forgets the flag, the line sells at 80 while IsPriceSetManually stays false, and a later reader cannot tell an override from any other pricing. If the caller undoing it clears the flag but leaves the price, the line claims to be untouched and still sells at 80. Both states are accepted silently today.

I want the class to own the transition. SetManualPrice takes the new price per unit, writes it to SellPricePerUnit and raises the flag. ResetManualPrice copies InitialPricePerUnit back and clears the flag. With the example line, SetManualPrice(80) gives a sell price of 80 with the flag true and the initial price still 100, and the reset returns it to 100 with the flag false. The third piece, GetManualPriceEffect, gives (80 - 100) * 3, which is -60, between those two calls, and 0 after the reset.

The tempting alternative is to put the logic into the SellPricePerUnit setter and have it raise the flag whenever the value differs from the initial price. That would be wrong for this class, because it is also a database row. Reading a row assigns the properties one after another, so the setter would run against a half-filled object and could mark a line that was never overridden. Existing callers that assign the price for other reasons would see the flag change too. Leaving the properties as they are and adding explicit operations avoids both.

I also choose methods over a computed property for the price effect. The class already has to put Ignore on properties that are not columns, and a sale line is probably serialized to JSON in some places as well. A method is neither a column nor a JSON member, so the table layout and any serialized form stay as they are without further attributes. It costs a pair of parentheses at the call site, which I accept.

The edge cases are mostly about when to do nothing. A line can have a sell price that differs from its initial price without the flag, perhaps through some pricing rule, and resetting that would destroy a price nobody typed in. So the reset acts only when the flag is set and returns whether it did anything, and the effect is 0 for such a line. Calling SetManualPrice twice, say with 80 and then 70, simply replaces the manual price; InitialPricePerUnit is never written, so the reset still reaches 100. A manual price equal to the initial one keeps the flag raised, since it was still set by hand, and its effect comes out as 0.

A negative price is refused with ArgumentOutOfRangeException before either property is assigned, so a rejected call leaves the line exactly as it was. Zero is allowed, because giving something away at no charge is a legitimate decision and the sign check alone cannot say otherwise. I attach no rule to IsGift or DiscountType: how they interact with a manual price is a policy question, and the effect is documented as ignoring the discount. The plain SellPricePerUnit setter does not gain the check, so rows already stored keep loading as they do now.

One limit deserves a clear comment. The reset goes to InitialPricePerUnit, not to whatever sell price stood just before the override. If a line was selling at 90 against an initial price of 100, then overriding and resetting gives 100. Remembering the 90 would need another stored column, which is out of proportion here. It also means the initial price must be filled when the line is built; that is probably the case already, but it should be checked before a screen starts using the reset.

Tests should pin down the 100, 80, 3 example through override, effect and reset, then a second override followed by a reset. They should also cover a line with differing prices and no flag, where the reset returns false and changes nothing, and a negative price that throws and leaves both the price and the flag untouched. Sale holds its lines in a plain list of SaleItem, so nothing there has to change for callers to start using these operations.

@@ -9,11 +9,17 @@
     /// One line of a stored sale, in the layout of AccountDatabaseMigrationBase.V57Entities.SaleItem.
     /// Barcodes and Components are stored as JSON text; the properties marked [Ignore] at the end
     /// are not columns and hold their defaults after a row is read.
+    /// A price typed in by hand is applied with SetManualPrice and taken back with ResetManualPrice,
+    /// which keep SellPricePerUnit and IsPriceSetManually in step.
     /// </summary>
     public class SaleItem
     {
         public bool IsExcisable { get; set; }
 
+        /// <summary>
+        /// True while SellPricePerUnit holds a price set by hand.
+        /// Raised by SetManualPrice and cleared by ResetManualPrice.
+        /// </summary>
         public bool IsPriceSetManually { get; set; }
 
         [PrimaryKey]
@@ -35,8 +41,14 @@
 
         public DiscountType DiscountType { get; set; }
 
+        /// <summary>
+        /// Price per unit the line is sold at. Assigning it directly does not touch IsPriceSetManually.
+        /// </summary>
         public decimal SellPricePerUnit { get; set; }
 
+        /// <summary>
+        /// Price per unit before any change by hand; ResetManualPrice goes back to it.
+        /// </summary>
         public decimal InitialPricePerUnit { get; set; }
 
         public bool IsGift { get; set; }
@@ -82,5 +94,46 @@
 
         [Ignore]
         public decimal NetPrice { get; set; }
+
+        /// <summary>
+        /// Replaces the sell price with one set by hand and marks the line accordingly.
+        /// InitialPricePerUnit is kept, so a repeated call only replaces the manual price.
+        /// </summary>
+        public void SetManualPrice(decimal pricePerUnit)
+        {
+            if (pricePerUnit < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pricePerUnit), "The price per unit cannot be negative.");
+            }
+
+            SellPricePerUnit = pricePerUnit;
+            IsPriceSetManually = true;
+        }
+
+        /// <summary>
+        /// Takes a manual price back and returns to InitialPricePerUnit, which is not necessarily
+        /// the sell price that stood just before the change by hand.
+        /// Returns false and changes nothing if the price was not set manually.
+        /// </summary>
+        public bool ResetManualPrice()
+        {
+            if (!IsPriceSetManually)
+            {
+                return false;
+            }
+
+            SellPricePerUnit = InitialPricePerUnit;
+            IsPriceSetManually = false;
+            return true;
+        }
+
+        /// <summary>
+        /// How much the manual price changes the value of the whole line, leaving the discount aside:
+        /// negative if the line became cheaper, zero if the price was not set manually.
+        /// </summary>
+        public decimal GetManualPriceEffect()
+        {
+            return IsPriceSetManually ? (SellPricePerUnit - InitialPricePerUnit) * Amount : 0m;
+        }
     }
 }
